Loading data with setData changes the arrays the caller hands in. When long column names are resolved, short names in the caller's column array are overwritten with the full field names. If the same array is then used for a second report, its columns no longer match that report's own fields. On .NET, value conversion also runs directly on the caller's rows.

After setData, the caller's column names and row values should be just as they were passed. Name matching and the loaded values stay the same. On .NET, cells the caller changes afterwards no longer reach the report.

The setData variant that resolves long column names takes each column without a dot and looks for the first record field whose name ends with a dot plus that column. That lookup is sound. The trouble is where the answer goes: it is stored with columns[i] = fieldName, and columns is the very array the caller passed. The resolved names then travel on to the two-argument setData through the same array, so the caller is left holding the engine's working state.

That matters as soon as one array serves two reports. Say the main report has a field Orders.Amount, a subreport has Refunds.Amount, and the caller passes { "Amount" } to both. The first call finds Orders.Amount and writes it into the array. On the second call the column already contains a dot, so the test for an index below zero fails, the lookup is skipped, and the subreport is loaded with a column called Orders.Amount. Nothing fails at that point; the subreport simply receives a name belonging to another table.

With resolution done on a copy, the first call hands { "Orders.Amount" } to the data source while the caller still holds { "Amount" }. The second call starts from "Amount" again, searches the subreport's own record list and gets Refunds.Amount. A column such as "Orders.Amount" passed in from the start is left as it is both before and after, and so is a short name that matches no field.

The row side has the same flaw in a less obvious form. When the engine runs on .NET, it calls ConvertDataToJava(data) and ignores any result, so the conversion can only take effect by writing into what it is given. Only afterwards is data cloned for the row source. The clone therefore comes too late to protect anything: a caller whose row holds a .NET date probably finds a Java date object in that cell after the call.

Moving the clone ahead of the conversion is necessary but not enough. Clone on an object[][] copies only the outer array, and both copies point at the same row arrays, so converting cells through the clone would still alter the caller's rows. I need to clone each row as well before converting. I skip null rows in that loop, because the debug code just above already allows for data[0] being null, and a null row should reach the conversion exactly as it does today.

I limit the row copies to the .NET branch. Without conversion nothing in this method writes to the cells, and copying every row of a large data set there would cost memory for no gain. The existing comment states that inner rows are shared with the caller, and that stays true on that path, so the comment has to say which case it describes. On .NET the sharing ends: a cell the caller overwrites after setData no longer shows up in the report. I accept that, since such a late value would have missed the conversion anyway.

For the column names I could keep the loop in place and merely point its assignment at a clone. I prefer to move the lookup into a private method that takes the columns and returns a new array. The public method then has nothing it could write back by accident, and the matching rule is described in one place. Cloning the input first also means unmatched and already dotted names need no special handling, because they are in the result from the beginning.

I leave the matching rule alone. Two identical short names still both resolve to the first matching field, and the comparison is still case-sensitive. Those may deserve a look some day, but changing them would alter which fields existing callers get, and that is a separate question from who owns the array. The null-columns path is likewise not involved, as there is no array to protect there.

The one compatibility point is a caller that reads the long names back out of its own array after the call. The program does pass column names and rows together into this variant, and I know of nothing there that depends on getting the names back, though it is worth checking. Signatures do not move, so callers keep compiling as they are. The descriptions of setData should also mention the copies, since this is something a caller will want to rely on.

A test should pass { "Amount" } to two engines with differently named tables and check both that each one loads its own long name and that the array still reads "Amount" afterwards. It should include a dotted name and an unmatched one, both expected unchanged. For rows, it should run on .NET with a value that needs conversion, plus one null row if the conversion accepts that, and check that the caller's cells keep their original objects while the report sees the converted ones.

@@ -2,7 +2,8 @@
  * Handles a report engine's data binding, its reference graph, its groups and its prompts.
  * InitializeReferences first clears references on every subreport and then on the main report, and
  * only then sets them again in the same order, using resetReferences and setReferences on this
- * engine. setData loads column names and row arrays into the model's data source. If no columns
+ * engine. setData loads column names and row arrays into the model's data source; long names and
+ * converted values go into copies, not into the caller's arrays. If no columns
  * are given, ApplyFieldNames builds them from the record list and SQL fields. removeGroup detaches
  * summaries, fields and the group name field from a group, then rebuilds the groups array without
  * it.
@@ -38,6 +39,34 @@
 				index++;
 			}
 			setData(names, null);
+		}
+
+		/// <summary>
+		/// Returns a new array in which each column without a dot is replaced by the first record
+		/// field whose name ends with "." plus that column. For example, "Amount" can become
+		/// "Orders.Amount". Columns that already contain a dot, or that match no field, stay as
+		/// they are. The array passed in is not written to, so the caller can use the same short
+		/// names again for another report.
+		/// </summary>
+		private string[] ResolveLongColumnNames(string[] columns)
+		{
+			string[] names = (string[])columns.Clone();
+			for (int i = 0; i < names.Length; ++i)
+			{
+				if (java.lang.String.instancehelper_indexOf(names[i], ".") >= 0)
+					continue;
+				string suffix = new java.lang.StringBuilder().append(".").append(names[i]).toString();
+				for (int j = 0; j < ReportModel.GetRecordList().Size(); ++j)
+				{
+					string fieldName = ReportModel.GetRecordList().GetField(j).name;
+					if (java.lang.String.instancehelper_endsWith(fieldName, suffix))
+					{
+						names[i] = fieldName;
+						break;
+					}
+				}
+			}
+			return names;
 		}
 
 		/// <summary>
@@ -398,7 +427,8 @@
 
 		/// <summary>
 		/// The filter is enabled before any data is loaded. With null columns, names come from
-		/// ApplyFieldNames and the data argument is ignored.
+		/// ApplyFieldNames and the data argument is ignored. Value conversion works on copies of
+		/// the rows, so the caller's rows keep their values.
 		/// </summary>
 		public virtual void setData(string[] columns, object[][] data)
 		{
@@ -427,11 +457,19 @@
 							columnCount = data[0].Length;
 						BaseUtils.debug(new java.lang.StringBuilder().append("[Engine.setData] data array with ").append(columnCount).append(" columns and ").append(rowCount).append(" rows.").toString());
 					}
+					// The row source gets a clone of the outer array, so later changes to the
+					// caller's array do not replace rows.
+					object[][] rows = (object[][])data.Clone();
 					if (cytanor.lib.util.DotNetUtils.isDotNet())
-						ConvertDataToJava(data);
-					// The row source gets a clone of the outer array, so later changes to the
-					// caller's array do not replace rows. The row arrays inside are still shared.
-					dataSource.SetRowSource2(new cytanor.report.rowsource.ArrayRowSource((object[][])data.Clone(), dataSource));
+					{
+						// The conversion writes into the rows, so each row is cloned first. Without
+						// a conversion the row arrays inside are still shared with the caller.
+						for (int i = 0; i < rows.Length; ++i)
+							if (rows[i] != null)
+								rows[i] = (object[])rows[i].Clone();
+						ConvertDataToJava(rows);
+					}
+					dataSource.SetRowSource2(new cytanor.report.rowsource.ArrayRowSource(rows, dataSource));
 				}
 				else
 				{
@@ -454,28 +492,8 @@
 				ApplyFieldNames();
 			else
 			{
-				// Each column without a dot is replaced, in the caller's array, by the first
-				// record field whose name ends with "." plus that column. For example, "Amount"
-				// can become "Orders.Amount". Columns that already contain a dot, or that match no
-				// field, stay as they are.
-				for (int i = 0; i < columns.Length; ++i)
-				{
-					string column = columns[i];
-					if (java.lang.String.instancehelper_indexOf(column, ".") < 0)
-					{
-						string suffix = new java.lang.StringBuilder().append(".").append(column).toString();
-						for (int j = 0; j < ReportModel.GetRecordList().Size(); ++j)
-						{
-							string fieldName = ReportModel.GetRecordList().GetField(j).name;
-							if (java.lang.String.instancehelper_endsWith(fieldName, suffix))
-							{
-								columns[i] = fieldName;
-								break;
-							}
-						}
-					}
-				}
-				setData(columns, data);
+				// The long names go into a new array; the caller's array keeps its short names.
+				setData(ResolveLongColumnNames(columns), data);
 			}
 		}
 
